The setters for name and subCategories on the shop category value object are harder to follow than their behaviour warrants: they test a flag that is never true and repeat the same assignment in two branches. The subCategories description also wrongly suggests that the given vector is always the one stored. Make both setters read plainly and the description accurate, with no change for callers.

Both setters start with a local `modified` set to false and never assign it again, yet the later condition asks `modified || ...`. That operand can never decide anything, so a reader has to hunt for a meaning that isn't there. Around it, each setter splits on whether the stored field is null and writes the same assignment in both branches. The cause is one elaborate pattern applied to two fields that need much less.

For `name`, null has already been turned away with "name cannot be null" by the time the branching starts, so the inner `_name != null` test always succeeds. What remains is: store the value if it differs from the current one. Strings are immutable, so replacing one with an equal one means nothing to a caller, and a plain assignment is enough. With "Ships" stored and "Ships" passed in, the present code skips the assignment and the new code performs it; the property reads "Ships" both times. With null stored and "Ships" passed in, both assign.

For `subCategories` I can't go that far. A vector is mutable and the caller's reference is what gets stored, so it matters which instance ends up in the field. Suppose vector A is stored and a different vector B is passed whose elements compare equal. Today `ListElementEquals` returns true and A stays; an unconditional assignment would swap in B, and later additions to B would suddenly appear in this category. So I keep the comparison and only fold the null case into it: assign when the stored vector is null or the elements differ. With null stored and null passed, the present code does nothing and the new code assigns null over null, which is the same result. The short-circuit also means the helper is still never called with a null stored vector.

That same case shows the description to be wrong. It says the given vector itself is stored, which fails exactly when the elements are equal. Since the rule is easy to break while tidying, I state it there: the caller's vector is taken over only when the elements differ, and an equal list leaves the stored one in place. Null is still accepted. When a vector is stored and null is passed, the call to `ListElementEquals` gets the same arguments as before, so whatever it answers for null carries over.

`ShopCategoryDefinitionVO` derives from this class, and the signatures and the chained return value stay as they are, so nothing there has to follow. A test should pin down the instance rule: set A, set an equal but distinct B, and check that the property still returns A; then set a vector with different elements and check that it is returned itself. For `name`, it is enough that null still throws and that a first, a repeated and a changed value all read back correctly.

@@ -62,16 +62,7 @@
 				throw new System.ArgumentException("name cannot be null");
 			}
 			
-		    bool modified = false;
-			if (this._name == null)
-			{
-				if (_name != null)
-					this._name = _name;
-			}
-			else if (modified || !this._name.Equals(_name))
-			{
-				this._name = _name;
-			}
+			this._name = _name;
 
 		    return (ShopCategoryDefinitionVO)this;
         }
@@ -103,19 +94,15 @@
 		private flash.Vector<com.alvoria.anno.shop.ShopCategoryDefinitionVO> _subCategories;
 
 	    /// <summary>
-	    /// No null check here, so null is accepted. The given vector itself is stored, not copied,
-	    /// so later changes made through the caller's reference show up in this object.
+	    /// No null check here, so null is accepted. When the elements differ from the stored ones,
+	    /// the given vector itself is stored, not copied, so later changes made through the
+	    /// caller's reference show up in this object. A list with equal elements leaves the
+	    /// stored vector in place.
 	    /// </summary>
 	    public ShopCategoryDefinitionVO setSubCategories(flash.Vector<com.alvoria.anno.shop.ShopCategoryDefinitionVO> _subCategories)
         {
 
-		    bool modified = false;
-			if (this._subCategories == null)
-			{
-				if (_subCategories != null)
-					this._subCategories = _subCategories;
-			}
-			else if (modified || !SerializationUtils.ListElementEquals(this._subCategories, _subCategories))
+			if (this._subCategories == null || !SerializationUtils.ListElementEquals(this._subCategories, _subCategories))
 			{
 				this._subCategories = _subCategories;
 			}
